After a copy, the completion message reads the same whether dozens of register values were overwritten or none at all. The user cannot tell if the copy did anything. The completion message should also state how many values were actually copied to the target instrument.

Today InstrumentCopy walks every address in each block of BlockRWItems. A value is overwritten only when both the source and target entries are RW or WOnly and their values differ. The method returns nothing. The Copy command awaits it on a worker thread and then shows SubDisp_Copy_01_msg unconditionally. Apart from the update request and the flag resets, the only trace of what happened is a Console.WriteLine per copied value and the IsCopyData flag. That flag stays true from an earlier copy, so it cannot tell "nothing copied this time" apart from "something copied".

The simplest source for the number is the place where the copy really happens, in the innermost branch next to the Console.WriteLine. I plan to keep a local counter there and have InstrumentCopy return it. Changing the return type from void to int keeps every existing call compiling, because a discarded return value is fine in C#. The view only constructs the view model and returns it from its ViewModel property, so nothing else depends on the signature shape. Counting in Copy by comparing values before and after would mean duplicating the address walk, so counting inside the loop is cleaner. A separate observable property for the count would add state that outlives the single message.

The counter must only grow where toItemCommonInfo.Value is assigned. Addresses whose Single call throws (missing or duplicate entries) go through the catch and are not counted. Equal values and read-only entries are skipped and also not counted. The completion text keeps the existing resource message and adds a line with the count after it, so the localized wording stays first. The returned count is the number of overwritten addresses, not the number of visited ones.

Example: one block "0100" with count 3 visits 0100H, 0101H and 0102H. If only 0101H differs and both sides are RW, the method today silently copies one value and the message is unchanged. With the counter it returns 1, and the message shows the resource text followed by "Copied values: 1". If all three are already equal, it returns 0 and the user sees "Copied values: 0" instead of an unexplained success.

@@ -37,8 +37,10 @@
         /// Instrument numbers come from the digits in each flag's Content, so "Instrument 12" gives
         /// 12; if Content has no digits, TryParse fails and the number is 0.
         /// </summary>
-        public void InstrumentCopy(Device device, DevFlag source, DevFlag target)
+        /// Returns the number of target values that were actually overwritten.
+        public int InstrumentCopy(Device device, DevFlag source, DevFlag target)
         {
+            int copiedCount = 0;
             ushort noSource = 0;
             ushort.TryParse(string.Concat(source.Content.Where(char.IsNumber)), out noSource);
             ushort noTarget = 0;
@@ -80,6 +82,7 @@
                                         target.IsCopyData = true;
                                         target.IsFileData = false;
                                         target.IsModelChange = false;
+                                        copiedCount++;
                                     }
                                 }
                             }
@@ -98,6 +101,7 @@
                 device.ComCheck.BlockUpdateItems = device.ComCheck.BlockRWItems;
                 target.IsRequestUpdate = true;
             }
+            return copiedCount;
         }
         #endregion
         #region Partial
@@ -171,13 +175,16 @@
                         )
                     {
                         // Runs the copy off the UI thread. The await resumes on the caller's
-                        // context, so the completion message is shown afterwards.
-                        await Task.Run(() =>
+                        // context, so the completion message, with the number of copied values,
+                        // is shown afterwards.
+                        int copiedCount = await Task.Run(() =>
                         {
-                            InstrumentCopy(ActiveDevice, DevFlagSource, DevFlagTarget);
+                            return InstrumentCopy(ActiveDevice, DevFlagSource, DevFlagTarget);
                         });
                         title = Resources.Software_Title;
-                        System.Windows.MessageBox.Show(Resources.SubDisp_Copy_01_msg, title, MessageBoxButton.OK,
+                        System.Windows.MessageBox.Show(
+                            Resources.SubDisp_Copy_01_msg + Environment.NewLine + $"Copied values: {copiedCount}",
+                            title, MessageBoxButton.OK,
                             MessageBoxImage.Information);
                     }
                 }
